Decimal3 holds decimals, yet it can only be multiplied or divided by a whole number. Halving a vector with 0.5, converting units with a fractional factor or dividing by 2.5 means writing out all three components by hand. The same goes for dividing one vector by another axis by axis, although per-axis multiplication already exists. We want fractional uniform scaling through both the named methods and the operators, and per-axis division as a named method. Whole-number scaling must keep its current results. The type's description of when results are rounded should also be accurate.

The type describes itself as a vector of exact decimals, but its scaling members do not accept a decimal. Multiply and Divide take an int scale in both their ref and by-value forms, and the operators for a vector times a number, a number times a vector and a vector over a number take an int as well. The components are decimals and the arithmetic inside is decimal arithmetic, so the whole-number limit comes only from the parameter type.

That limit shows up at compile time. C# has no implicit conversion from decimal to int, so a vector times 0.5M does not compile. The tempting repair is a cast, and it is a bad one: (int)0.5M is 0, so a vector of (100, 100, 100) becomes all zeros instead of (50, 50, 50). Dividing the same vector by 2.5M through a cast divides by 2 and gives 50 per axis, where the right answer is 40.

A fraction can be expressed today by multiplying by one integer and dividing by another, for instance times 2 and then over 5 in place of over 2.5. This gives 40 for 100, but it hides the intent, and a large component can overflow in the intermediate product even though the final value would fit. The usual way out is to build a new vector with each component spelled out, and the slicing code does construct vectors that way, both when scaling a print volume and when dividing a voxel size per axis.

The second gap is the per-axis case. Modulate multiplies two vectors component by component, but Divide only accepts a single scale, so there is no counterpart that undoes a modulation. Dividing a volume by a step size is a natural operation for a vector of dimensions, and it belongs next to the uniform division rather than being repeated component by component at each call site.

I add decimal overloads beside the int ones instead of changing the int parameter to decimal. Widening the parameter would keep most source compiling, but it would alter the signatures that already built assemblies bind to. Keeping both means an int argument still picks the int member, because an identity conversion beats a conversion to decimal. A short or a byte also still goes to int, since int converts implicitly to decimal and is therefore the better target.

One side effect of the overloads is that a long or uint scale starts to compile, since both convert implicitly to decimal. That is harmless: the conversion is exact, and such calls have no int overload to go to today. A float or double still does not compile without an explicit cast, which I want, because a binary approximation should not slip silently into a decimal vector.

For per-axis division I extend Divide with a vector divisor and stop there, without a slash operator between two vectors. Per-axis multiplication is spelled Modulate, a name that makes the component-wise meaning clear. A slash between vectors would need a reader to guess the meaning, and it would invite a matching star whose meaning is even less obvious. With a named method, the parameter called divisor and its documentation say what happens.

I also decide against implementing the fractional division as multiplication by a reciprocal. With a divisor of 3, the reciprocal is rounded first, and 3 times that reciprocal gives 0.9999999999999999999999999999 instead of 1. Dividing each component directly gives exactly 1. So the new Divide overloads use one division per component, just like the int versions do.

The class summary needs attention because it says arithmetic is exact within decimal range and names only division as rounding past 28 digits. That is already loose for products, and fractional factors make it plainly misleading. A component of 0.00000000000000000001 times the same value needs 40 decimal places, and a decimal keeps at most 28, so the product becomes zero without an exception. The reworded summary gives the limit for every result and says that division and fractional scaling reach it soonest.

Zero divisors need no special handling. Decimal division by zero throws DivideByZeroException, for a uniform scale of 0M as for a divisor vector with one zero component. I document that on the new members and let the exception come through, since a per-axis guard would only duplicate what the runtime already does. Overflow likewise comes through from decimal: dividing a large component by a small fraction such as 0.1M can leave the range, and multiplying by a factor above one can as well.

The ref forms have an aliasing case worth keeping right. A caller may pass the same variable as the input and as the out result, or as the divisor and the result. The existing bodies build a complete new Decimal3 before assigning it, and the new ones do the same. A vector can therefore be divided in place, even by itself, and a zero on the last axis throws before the result variable is touched. I put that in a comment on the per-axis version, where reading a half-written divisor would otherwise be easiest to introduce.

One visible detail is the number of decimal places. Decimal multiplication adds the places of its operands, so 100 times 0.5M is 50.0 and not 50. The two compare equal as decimals, but default text output shows the trailing zero. I leave this as it is: normalising would treat the fractional products differently from any other decimal product, and callers that display values can pass a format.

Tests should pin the fractional results first: (100, 100, 100) times 0.5M equals (50, 50, 50) with the factor on either side, and the same vector over 2.5M equals (40, 40, 40). The named methods, in both forms, should agree with the operators. A per-axis case with different numbers on each axis, such as (10, 9, 8) divided by (4, 2, 0.5) giving (2.5, 4.5, 16), catches a swapped component, which equal values would hide.

Beyond that I want a check that whole-number calls keep their results, one for a zero on a single axis throwing DivideByZeroException with the result variable left as it was, and one where input and output are the same variable. A final case for the tiny product that rounds to zero ties the reworded summary to real behaviour. No caller has to change; the places that spell out components can probably move to the new overloads later, one at a time.

@@ -5,8 +5,10 @@
 namespace Dental.VisLibPP.Core
 {
     /// <summary>
-    /// Mutable 3D vector of exact decimals. Arithmetic is exact within decimal range, overflow
-    /// throws OverflowException, and division rounds past 28 digits.
+    /// Mutable 3D vector of exact decimals. A result is exact while it fits the 28 to 29
+    /// significant digits and 28 decimal places of a decimal, and is rounded past that. Division
+    /// and scaling by a fractional factor reach that limit soonest. Overflow throws
+    /// OverflowException.
     /// </summary>
     public struct Decimal3 : IEquatable<Decimal3>, IFormattable
     {
@@ -76,6 +78,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Decimal3 Multiply(Decimal3 value, int scale) { return new Decimal3(value.X * scale, value.Y * scale, value.Z * scale); }
 
+        /// <summary>Scales a vector by the given value, which may have a fractional part.</summary>
+        /// <param name="value">The vector to scale.</param>
+        /// <param name="scale">The factor applied to all three components, such as 0.5 to halve the vector.</param>
+        /// <param name="result">The scaled vector.</param>
+        /// <exception cref="OverflowException">Thrown when a scaled component is outside the range of a decimal.</exception>
+        public static void Multiply(ref Decimal3 value, decimal scale, out Decimal3 result) { result = new Decimal3(value.X * scale, value.Y * scale, value.Z * scale); }
+        /// <summary>Scales a vector by the given value, which may have a fractional part.</summary>
+        /// <param name="value">The vector to scale.</param>
+        /// <param name="scale">The factor applied to all three components, such as 0.5 to halve the vector.</param>
+        /// <returns>The scaled vector.</returns>
+        /// <exception cref="OverflowException">Thrown when a scaled component is outside the range of a decimal.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Decimal3 Multiply(Decimal3 value, decimal scale) { return new Decimal3(value.X * scale, value.Y * scale, value.Z * scale); }
+
         /// <summary>Modulates a vector by another.</summary>
         public static void Modulate(ref Decimal3 left, ref Decimal3 right, out Decimal3 result) { result = new Decimal3(left.X * right.X, left.Y * right.Y, left.Z * right.Z); }
         /// <summary>Modulates a vector by another.</summary>
@@ -87,6 +103,45 @@
         /// <summary>Divides a vector by the given value.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Decimal3 Divide(Decimal3 value, int scale) { return new Decimal3(value.X / scale, value.Y / scale, value.Z / scale); }
+
+        /// <summary>Divides a vector by the given value, which may have a fractional part.</summary>
+        /// <remarks>Each component is divided directly, which rounds less than multiplying by a reciprocal.</remarks>
+        /// <param name="value">The vector to divide.</param>
+        /// <param name="scale">The divisor applied to all three components.</param>
+        /// <param name="result">The divided vector.</param>
+        /// <exception cref="DivideByZeroException">Thrown when <paramref name="scale"/> is zero.</exception>
+        /// <exception cref="OverflowException">Thrown when a quotient is outside the range of a decimal.</exception>
+        public static void Divide(ref Decimal3 value, decimal scale, out Decimal3 result) { result = new Decimal3(value.X / scale, value.Y / scale, value.Z / scale); }
+        /// <summary>Divides a vector by the given value, which may have a fractional part.</summary>
+        /// <remarks>Each component is divided directly, which rounds less than multiplying by a reciprocal.</remarks>
+        /// <param name="value">The vector to divide.</param>
+        /// <param name="scale">The divisor applied to all three components.</param>
+        /// <returns>The divided vector.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when <paramref name="scale"/> is zero.</exception>
+        /// <exception cref="OverflowException">Thrown when a quotient is outside the range of a decimal.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Decimal3 Divide(Decimal3 value, decimal scale) { return new Decimal3(value.X / scale, value.Y / scale, value.Z / scale); }
+
+        /// <summary>Divides a vector by another, axis by axis. This is the counterpart of Modulate.</summary>
+        /// <param name="value">The vector to divide.</param>
+        /// <param name="divisor">The vector holding the divisor of each axis.</param>
+        /// <param name="result">The vector of the three quotients.</param>
+        /// <exception cref="DivideByZeroException">Thrown when any component of <paramref name="divisor"/> is zero.</exception>
+        /// <exception cref="OverflowException">Thrown when a quotient is outside the range of a decimal.</exception>
+        public static void Divide(ref Decimal3 value, ref Decimal3 divisor, out Decimal3 result)
+        {
+            // All three quotients are computed before result is written, so result may be the same
+            // variable as value or divisor, and a zero on any axis throws without changing it.
+            result = new Decimal3(value.X / divisor.X, value.Y / divisor.Y, value.Z / divisor.Z);
+        }
+        /// <summary>Divides a vector by another, axis by axis. This is the counterpart of Modulate.</summary>
+        /// <param name="value">The vector to divide.</param>
+        /// <param name="divisor">The vector holding the divisor of each axis.</param>
+        /// <returns>The vector of the three quotients.</returns>
+        /// <exception cref="DivideByZeroException">Thrown when any component of <paramref name="divisor"/> is zero.</exception>
+        /// <exception cref="OverflowException">Thrown when a quotient is outside the range of a decimal.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Decimal3 Divide(Decimal3 value, Decimal3 divisor) { return new Decimal3(value.X / divisor.X, value.Y / divisor.Y, value.Z / divisor.Z); }
 
         /// <summary>Reverses the direction of the given vector.</summary>
         /// <remarks>Negates all the elements in a given vector.</remarks>
@@ -155,14 +210,27 @@
         /// <summary>Scales a vector by the given value.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Decimal3 operator *(int scale, Decimal3 value) { return new Decimal3(value.X * scale, value.Y * scale, value.Z * scale); }
+        /// <summary>Scales a vector by the given value, which may have a fractional part.</summary>
+        /// <exception cref="OverflowException">Thrown when a scaled component is outside the range of a decimal.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Decimal3 operator *(decimal scale, Decimal3 value) { return new Decimal3(value.X * scale, value.Y * scale, value.Z * scale); }
 
         /// <summary>Scales a vector by the given value.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Decimal3 operator *(Decimal3 value, int scale) { return new Decimal3(value.X * scale, value.Y * scale, value.Z * scale); }
+        /// <summary>Scales a vector by the given value, which may have a fractional part.</summary>
+        /// <exception cref="OverflowException">Thrown when a scaled component is outside the range of a decimal.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Decimal3 operator *(Decimal3 value, decimal scale) { return new Decimal3(value.X * scale, value.Y * scale, value.Z * scale); }
 
         /// <summary>Divides a vector by the given value.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Decimal3 operator /(Decimal3 value, int scale) { return new Decimal3(value.X / scale, value.Y / scale, value.Z / scale); }
+        /// <summary>Divides a vector by the given value, which may have a fractional part.</summary>
+        /// <exception cref="DivideByZeroException">Thrown when <paramref name="scale"/> is zero.</exception>
+        /// <exception cref="OverflowException">Thrown when a quotient is outside the range of a decimal.</exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Decimal3 operator /(Decimal3 value, decimal scale) { return new Decimal3(value.X / scale, value.Y / scale, value.Z / scale); }
 
         /// <summary>Returns a boolean indicating whether the two given vectors are equal.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
